The combat tailwind switches on and off in a single physics step. The moment the serpent aggroes, or the fight ends, the steered ship's sail force jumps straight between the game's own wind and full push along the bow. The ship visibly lurches, and it can be thrown off course. The wind should instead swing smoothly onto the stern over a short time when combat starts, and ease back to normal when it ends or the option is turned off.

Today the Harmony postfix on `Ship.GetSailForce` gives a hard yes or no. When the config flag is on and `Active` reports that the local player steers this ship inside the arena of a living, aggro or engaged boss, `__result` is replaced by `transform.forward * m_sailForceFactor * sail`. Otherwise the game's value passes through untouched. Nothing carries over between calls except the `tailwind` flag, which only drives the diagnostic event. Whatever direction the game's wind was pushing, the force flips to dead astern in one step. When `Active` turns false, because the boss dies or the ship leaves the arena, or when the flag is cleared, it flips straight back.

I want a blend weight from 0 to 1 that moves toward 1 while the tailwind is wanted and toward 0 when it is not. The result becomes `Vector3.Lerp` between the game's own force and the full tailwind. I considered smoothing the result vector itself. The game probably already smooths its sail force internally, though, and lerping between the two sources keeps the full-tailwind formula and its doc comment intact. A weight is also trivial to reset. A fixed ramp of `RampSeconds = 2` lives in the class as a constant. I am not adding it as a config entry, so no setting or saved value changes.

The ramp has to be stored against something. Only one ship is steered at a time, so I keep a single `blendShip`. A ship that is not `blendShip` and is not active returns early, exactly as before, so every other ship in the world keeps its vanilla force. When a different ship becomes active, it takes over the weight starting from 0. This cuts short a ramp-out still running on a previous ship. That is acceptable, because the player can only just have left that helm. Once the weight reaches 0 with the tailwind off, `blendShip` is cleared. When the config flag is off, `Active` is never called, so the diagnostic flag behaves as it does now. A ship that is still blended simply ramps out. The `COMBAT_TAILWIND` event still logs when the target flips, not when the ramp finishes.

Time is the other edge case. The game may ask for the sail force more than once per physics step, and the patch may go unused for a while. So I advance the weight by `Time.fixedTime - lastStep`, clamped to between 0 and `Time.fixedDeltaTime`. Repeat calls in the same step add nothing, and a long gap counts as a single step. A freshly captured ship takes `lastStep` from the current time and starts at weight 0. Its first call therefore leaves the game's force alone, and the ramp begins on the next step. `Uninstall` has to clear `blendShip` and `blend` alongside `tailwind`, or a reinstall could resume a stale blend.

As an example, suppose the fixed step is 0.02 s. The weight then moves by 0.01 per step, so a full swing takes 100 steps. Take a game force of (2, 0, 0) in ship space and a full tailwind of (0, 0, 5). Today the first engaged step returns (0, 0, 5). With the ramp, the first step returns (2, 0, 0), and halfway, at weight 0.5, it returns (1, 0, 2.5). After combat ends, the same path runs in reverse instead of snapping back to (2, 0, 0).

A test should pin down several things: the weight never moves by more than one step's worth per fixed step, however many calls arrive; a second call in the same step returns the same blend; non-controlled ships are untouched; and after `on` goes false the result converges back to the game's value and `blendShip` is released.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// The reader of Plugin.CombatTailwind: while a living boss is aggro or engaged, the ship the
-    /// local player steers inside the combat arena sails with full wind straight astern. A ship
-    /// whose sail force a prefix already replaced (the serpent boat, the raft) is left alone.
+    /// local player steers inside the combat arena sails with full wind straight astern, easing
+    /// into it when the fight starts and back out when it ends. A ship whose sail force a prefix
+    /// already replaced (the serpent boat, the raft) is left alone.
     /// </summary>
     internal static class JormungandrCombatSailing
     {
         private static Harmony patches;
         private static bool tailwind;
+        // Seconds the wind takes to swing fully onto the stern, or back off it.
+        private const float RampSeconds = 2f;
+        private static Ship blendShip;
+        private static float blend;
+        private static float lastStep;
 
         internal static void Install()
         {
@@ -28,17 +34,35 @@
             catch (Exception e) { Debug.LogWarning("[Jormungandr] COMBAT_TAILWIND " + e.Message); }
         }
 
-        internal static void Uninstall() { patches?.UnpatchSelf(); patches = null; tailwind = false; }
+        internal static void Uninstall() { patches?.UnpatchSelf(); patches = null; tailwind = false; blendShip = null; blend = 0f; }
 
         /// <summary>
         /// Full tailwind is the sail's whole push along the bow: m_sailForceFactor times the sail
-        /// size the game passes first (1 when it passes none).
+        /// size the game passes first (1 when it passes none). The game's own force is blended
+        /// into it over RampSeconds when combat starts and back out when it ends, so the ship
+        /// does not lurch when the wind flips.
         /// </summary>
         private static void Tailwind(Ship __instance, object[] __args, bool __runOriginal, ref Vector3 __result)
         {
-            if (!__runOriginal || Plugin.CombatTailwind == null || !Plugin.CombatTailwind.Value || !Active(__instance)) return;
+            if (!__runOriginal) return;
+            bool on = Plugin.CombatTailwind != null && Plugin.CombatTailwind.Value && Active(__instance);
+            if (__instance != blendShip)
+            {
+                // Only one ship is steered at a time: a newly boosted ship starts from its own wind.
+                if (!on) return;
+                blendShip = __instance;
+                blend = 0f;
+                lastStep = Time.fixedTime;
+            }
+            // Advance once per physics step however often the game asks, and never by more than
+            // one step after a pause.
+            float step = Mathf.Clamp(Time.fixedTime - lastStep, 0f, Time.fixedDeltaTime);
+            lastStep = Time.fixedTime;
+            blend = Mathf.MoveTowards(blend, on ? 1f : 0f, step / RampSeconds);
+            if (blend <= 0f) { if (!on) blendShip = null; return; }
             float sail = __args.Length > 0 && __args[0] is float size ? size : 1f;
-            __result = __instance.transform.forward * __instance.m_sailForceFactor * sail;
+            Vector3 full = __instance.transform.forward * __instance.m_sailForceFactor * sail;
+            __result = Vector3.Lerp(__result, full, blend);
         }
 
         private static bool Active(Ship ship)
